Onboarding records little about the two steps most likely to go wrong. When the user-info lookup returns no response or no person, the regular welcome text is kept and nothing is logged. Saving the folder choice first empties the repository's ignored and top-level folders, then writes the picked tree, and none of that is recorded either. The log should show which part of the user info was missing. It should also show that the repository was cleared, and what was saved and how long the whole save took, so a bad greeting or an empty folder list after onboarding can be traced.

After the lookup, `LoginCompleted` writes one entry, "Loaded usage info", with the duration. Then it only picks the welcome text when both `userInfo` and `userInfo.person` are non-null. If either is null, the method falls through to the panel slides and nothing says why the greeting stayed regular. A pro account greeted with the regular text looks the same in the log as a genuine non-pro account.

`SaveTopLevelFolders` has a similar gap. It awaits `RemoveAllIgnoredFolders` and `RemoveAllTopLevelFolders`, reports the count to `ReportingTriggers`, and then awaits `SaveInitialScanTree`. If the save throws, the repository has already lost its folders and there is no trace of how far the method got.

I use `Logger.AddEntryAsync` exactly as the class already does. That means the same `Core.Models.LogEntry.LogLevel.Error` level and the same "Duration: " plus `TotalSeconds` wording that `PopulateFolderSelector` uses, so the new entries read like the existing ones. I am not changing the existing entries or their level.

In `LoginCompleted`, I log after the text-selection block, and only when the response or the person is missing. The entry names which one is missing: "response" when `userInfo` is null, "person" otherwise. `Logger` has already been null-checked earlier in that method. The extra await happens before the slides, so the panels still move only after the text is settled.

In `SaveTopLevelFolders`, I take a start time at the top and log once right after the two removals. That way a later failure still leaves a mark. I compute `HasDefaultFolders` once into a local so the same value goes to the report and to the final entry. The arguments and the order of calls to `WelcomeFoldersScreenComplete` are unchanged.

For example, if three of five folders are marked Include, there are no default folders, and the whole save takes half a second, the final entry reads "Folders: 3, Defaults: False, Duration: 0.5". Today the same save logs nothing. A null `person` now yields "Missing person, welcome text unchanged", where today it is silent.

A test should pin down three things. First, a null response logs "response". Second, a response with a null person logs "person". Third, a full response adds no "User info incomplete" entry.

@@ -155,6 +155,14 @@
             }
 
 
+            // A missing response or person leaves the welcome text as it was; record which one
+            // was missing so an unexpected regular greeting can be traced.
+            if (userInfo == null || userInfo.person == null)
+            {
+                var missing = userInfo == null ? "response" : "person";
+                await Logger.AddEntryAsync(Core.Models.LogEntry.LogLevel.Error, "User info incomplete", "Missing " + missing + ", welcome text unchanged");
+            }
+
             // These slides happen even when the lookup returned nothing, so onboarding moves on
             // regardless of the response.
             LoginUIVisible = "slideoutleft";
@@ -334,19 +342,25 @@
         /// </summary>
         public async Task SaveTopLevelFolders()
         {
-
+            var started = DateTime.Now;
 
             FolderPickerList = null;
 
             await _repository.RemoveAllIgnoredFolders();
             await _repository.RemoveAllTopLevelFolders(); // Get rid of all default top levels, including auto-generated ones;
+
+            // Marks that the repository is now empty, so a failure in the save below still
+            // leaves a trace of how far this method got.
+            await Logger.AddEntryAsync(Core.Models.LogEntry.LogLevel.Error, "SaveTopLevelFolders", "Cleared ignored and top-level folders");
 
             // Counts folders with Include set in the in-memory tree. For example, three of five
             // folders marked Include report 3, the same rule PickedFolderCount uses.
             var count = _scanTree.Where(fldr => fldr.Include).Count();
-            ReportingTriggers.WelcomeFoldersScreenComplete(count, _scanTree.HasDefaultFolders());
+            var hasDefaults = _scanTree.HasDefaultFolders();
+            ReportingTriggers.WelcomeFoldersScreenComplete(count, hasDefaults);
             
             await _scanTree.SaveInitialScanTree();
+            await Logger.AddEntryAsync(Core.Models.LogEntry.LogLevel.Error, "SaveTopLevelFolders", "Folders: " + count + ", Defaults: " + hasDefaults + ", Duration: " + (DateTime.Now - started).TotalSeconds);
         }
 
         public bool AddNewFolder(string folderName, string fullPath)
